When an offer falls below cost or below the minimum margin, the warning says what is wrong but not which price would be acceptable. The cashier has to work backwards from a percentage, or retry discounts until one passes. Let callers ask for the warning to end with the lowest price, before taxes and in whole cents, that the rule itself accepts. Also make that price available as a number. It must agree to the cent with the verdict. Warnings that hide figures must never show it, because it gives away the cost. Callers that don't ask keep today's texts.

Both warnings that matter here diagnose without helping. The below-cost text gives the discounted price and the cost and says each piece loses money. The below-minimum text gives the margin reached and the margin required. Neither turns the required percentage back into money, and money is what a cashier can act on. With a price of 115, a cost of 100 and a minimum of 16, the message says the article would be left with 15 % against a minimum of 16 %, and the person at the till has to do the rest.

The arithmetic looks trivial, cost times one plus the percentage, but it does not quite match the rule. `Margen` rounds to two decimals with midpoints away from zero, and the margin that gets compared is always measured on cost. For a cost of 1000 and a minimum of 16, the plain formula gives 1160.00. A price of 1159.95 has a margin of 15.995 %, which rounds to 16.00 and already meets the minimum. Calling 1160.00 the lowest acceptable price would therefore be false by five cents, and this class exists to give one consistent judgement.

So I derive the price from the rounded comparison. The minimum is first raised to the next two-decimal value, because a rounded margin can only land on such values. Half a hundredth is then subtracted, which gives the smallest raw margin that still rounds up to it. The cost is scaled by that margin and the result is raised to the next cent. For 100 and 16 that is 115.995, which becomes 116.00; for 1000 and 16 it is exactly 1159.95. The smallest positive two-decimal minimum is 0.01, so the raw margin stays above zero and the price can never fall below cost.

An alternative is to step cent by cent and ask `Margen` each time. One of the package callers already tests candidate prices with a condition of that shape, and there it probably makes sense because other constraints are in play. For a single article a direct formula is simpler, and its cost does not grow with the price. I put it in a public `PrecioMinimo` next to `Margen`, so the number can be used and checked without parsing a sentence. It returns 0 when the cost or the minimum is not positive, the same fallback `Margen` uses when it cannot calculate.

The sentence itself has to be opt-in. `Evaluar` is called from the offers service, the package screens and the quantity helper, and I don't know that each of them has room for a longer text or wants one. A trailing optional `sugerirPrecio`, false by default, keeps every existing call compiling and yields the same strings, since the appended piece is then empty. The verdict, the margin and the minimum in the result are not affected either way.

Privacy needs care. When `mostrarCifras` is false the below-minimum text still states the minimum percentage, so adding the minimum price would let a customer recover the cost with one division. I append the suggestion only in the branches that already show figures. Asking for both a suggestion and hidden figures gives the hidden-figures text unchanged, and the parameter documentation says so.

The choice of `metodo` does not alter the suggested price. It only decides how percentages are worded, while the comparison stays on cost, so both wordings of the below-minimum warning get the same amount. With 115, 100 and 16 the message now ends by giving 116.00 as the lowest price that meets the minimum, formatted as currency and marked as before taxes. With 80, 100 and 16 the below-cost message ends with the same 116.00. The tax note matters because the cashier probably thinks in shelf prices.

Tests should pin `PrecioMinimo` at 116.00 for 100 and 16 and at 1159.95 for 1000 and 16. For several costs and minimums, including a minimum with three decimals, the returned price should evaluate to `Cumple` and one cent less should not. On the message side, they should check that the default call gives the current text, that the suggestion appears for both failing verdicts, and that it is absent whenever figures are hidden.

@@ -39,8 +39,11 @@
     /// <param name="metodo">Con qué base se redacta el porcentaje en el aviso. Por defecto
     ///   <see cref="BaseMargen.SobreCosto"/>; con otra base el porcentaje se redacta con el texto de esa base.
     ///   El margen que se compara siempre se mide sobre costo (<see cref="Margen"/>).</param>
+    /// <param name="sugerirPrecio">Si es true, los avisos de bajo costo y bajo mínimo terminan con el precio más
+    ///   bajo que sí cumple (<see cref="PrecioMinimo"/>). Con <paramref name="mostrarCifras"/> en false no se
+    ///   agrega: de ese precio y del mínimo se deduce el costo.</param>
     public static ResultadoMargen Evaluar(decimal baseSinImpuestos, decimal costoUnitario, decimal margenMinimoPct, string descripcion = "", bool mostrarCifras = true,
-        BaseMargen metodo = BaseMargen.SobreCosto)
+        BaseMargen metodo = BaseMargen.SobreCosto, bool sugerirPrecio = false)
     {
         // Sin política configurada: la regla no se mete donde no la usan.
         if (margenMinimoPct <= 0m)
@@ -62,6 +65,12 @@
         // compared.
         decimal markUp = Margen(baseSinImpuestos, costoUnitario);
 
+        // Appended only to the messages that already show figures: next to the minimum percentage,
+        // this price would give the cost away. Empty when the caller did not ask for it.
+        string sugerencia = sugerirPrecio
+            ? $" El precio más bajo que cumple el mínimo es {Dinero(PrecioMinimo(costoUnitario, margenMinimoPct))}, sin impuestos."
+            : "";
+
         // Strictly below: a price equal to cost is not below cost and falls through to the minimum
         // check, where its 0 % margin fails any positive minimum.
         if (baseSinImpuestos < costoUnitario)
@@ -69,7 +78,7 @@
                 mostrarCifras
                     ? $"{nombre} se estaría vendiendo POR DEBAJO DE SU COSTO " +
                       $"({Dinero(baseSinImpuestos)} contra un costo de {Dinero(costoUnitario)}, sin impuestos): " +
-                      "cada pieza pierde dinero."
+                      $"cada pieza pierde dinero.{sugerencia}"
                     : $"{nombre} se estaría vendiendo POR DEBAJO DE SU COSTO: cada pieza pierde dinero.");
 
         // The comparison always uses the cost-based margin rounded to two decimals, whatever base
@@ -81,10 +90,10 @@
             return new ResultadoMargen(VeredictoMargen.BajoMinimo, markUp, margenMinimoPct,
                 metodo == BaseMargen.SobreCosto
                     ? (mostrarCifras
-                        ? $"{nombre} quedaría con {PctEn(markUp, metodo)} de utilidad, por debajo del mínimo de {PctEn(margenMinimoPct, metodo)} de esta caja."
+                        ? $"{nombre} quedaría con {PctEn(markUp, metodo)} de utilidad, por debajo del mínimo de {PctEn(margenMinimoPct, metodo)} de esta caja.{sugerencia}"
                         : $"{nombre} quedaría por debajo de la utilidad mínima de {PctEn(margenMinimoPct, metodo)} de esta caja.")
                     : (mostrarCifras
-                        ? $"{nombre} quedaría con un margen de {PctEn(markUp, metodo)}, por debajo del mínimo de {PctEn(margenMinimoPct, metodo)} de esta caja."
+                        ? $"{nombre} quedaría con un margen de {PctEn(markUp, metodo)}, por debajo del mínimo de {PctEn(margenMinimoPct, metodo)} de esta caja.{sugerencia}"
                         : $"{nombre} quedaría por debajo del margen mínimo de {PctEn(margenMinimoPct, metodo)} de esta caja."));
 
         // Reached only with a known cost, a price at or above cost and a rounded margin at or
@@ -102,6 +111,28 @@
     public static decimal Margen(decimal baseSinImpuestos, decimal costoUnitario)
         => Math.Round(IxriZo.Core.Compras.MargenBase.Porcentaje(baseSinImpuestos, costoUnitario, BaseMargen.SobreCosto) ?? 0m, 2,
             MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Precio más bajo, en centavos cerrados y SIN impuestos, con el que <see cref="Evaluar"/> da
+    /// <see cref="VeredictoMargen.Cumple"/> para ese costo y ese mínimo.
+    ///
+    /// <para>Respeta el redondeo de <see cref="Margen"/>: con costo 1000 y mínimo 16 devuelve 1159.95,
+    /// porque 15.995 % se redondea a 16.00 %. Sin costo o sin mínimo no hay precio que dar y vale 0.</para>
+    /// </summary>
+    public static decimal PrecioMinimo(decimal costoUnitario, decimal margenMinimoPct)
+    {
+        if (costoUnitario <= 0m || margenMinimoPct <= 0m)
+            return 0m;
+
+        // The compared margin only takes two-decimal values, so a finer minimum is really met at
+        // the next one up.
+        decimal minimoRedondeado = Math.Ceiling(margenMinimoPct * 100m) / 100m;
+
+        // Half a hundredth below is the smallest raw margin that still rounds up to that value.
+        decimal margenNecesario = minimoRedondeado - 0.005m;
+
+        return Math.Ceiling(costoUnitario * (1m + margenNecesario / 100m) * 100m) / 100m;
+    }
 
     /// <summary>Convierte el texto guardado en configuración al modo; cualquier cosa que no reconozca cae en el seguro (avisar).</summary>
     public static ModoOfertaBajoCosto ModoDesdeConfig(string? valor)
